The zoom history grows for as long as the user keeps zooming: every new zoom rectangle is kept, and only stepping back and then adding one, or clearing everything, shortens it. Let the owner of a history set an upper limit on how many states it keeps, at construction or later. When the limit is exceeded the oldest states go first, and the current state must always survive, even if the limit is lowered after stepping back. The previous/next availability and its events must stay correct. Negative limits are rejected. Without a limit, everything behaves as it does today.

The class keeps zoom rectangles in a list with a cursor, and the only thing that shortens the list during normal adding is the truncation of forward history. When the cursor stands at Count - 1, AddZoomState simply appends. So a user who zooms repeatedly without stepping back gets one more entry per zoom for the whole life of the history. Each rectangle is probably small, so this is less about running out of memory than about having no say in how deep the back chain gets.

The drawing control creates its history with the parameterless constructor, reads CanZoomPrevious and CanZoomNext, and subscribes to both change events. That must keep working exactly as it does, so the limit has to be opt-in. I keep the parameterless constructor, leave it unlimited, and add a second constructor that takes the limit, plus a MaxZoomStateCount property for changing it later.

For "no limit" I use 0, under the name UnlimitedZoomStates. A literal limit of zero would mean that not even the current state may stay, which contradicts having a current state at all, so the value is free to carry this meaning. int.MaxValue would also work and would save one comparison, but it reads badly in a settings value and hides the intent. Negative numbers have no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the earlier limit and the history intact. The new constructor goes through the same setter, so the check exists once; the reported parameter name is then "value" in both cases, which I accept.

The interesting part is which states to drop. On an ordinary add the answer is easy: after either branch the cursor is on the newest entry, so everything surplus lies before it, and removing from the front is right. The cursor must move down by the same number, because the surviving entries shift to lower positions. Forgetting that would leave the index past the end of the list.

Take a limit of 3 and the states A, B, C, D added in turn. Today the list ends as [A, B, C, D] with the cursor at 3, and the user can go back three times to A. With the limit, the fourth add briefly gives the same list, one entry is surplus, A goes, and the result is [B, C, D] with the cursor at 2. Two steps back lead to B, and there the previous flag becomes false because the index is 0.

Lowering the limit on a history that is already filled is harder, since the cursor may sit in the middle. Dropping only from the front could remove the state the user is looking at. Dropping only from the back could do the same when the cursor is near the end. I therefore take from the front first, but at most as many entries as stand before the cursor, and take any remainder from the far end of the forward history. The current rectangle is never touched.

With [A, B, C, D] and the cursor at 1, setting the limit to 2 makes two entries surplus. Only A stands before the cursor, so one comes off the front, leaving [B, C, D] with the cursor at 0. The second comes off the back, leaving [B, C]. The user is still at B, can no longer go back, and can still go forward to C. The front-first order matches what an add does, so the same rule explains both situations.

The remainder can never reach the cursor. After the front removal either nothing is left to drop, or the cursor is at 0 and the surplus equals Count minus the limit. Since an active limit is at least 1, at least one entry remains, and that entry at position 0 is the current one. An empty history never gets that far, because its count of 0 is not above any limit, so the cursor value of -1 takes no part in the arithmetic.

The flags need care in timing rather than in logic. SetCanZoomStates already computes both from the cursor and the count, and raises an event only when a flag flips. If I recomputed before trimming, an add under a limit of 1 would turn CanZoomPrevious on and then off again, and the subscriber would see two pointless events. So trimming comes first and the recomputation runs once on the final list. In the limit 1 case, adding B after A gives [B] at index 0 and no event at all.

The setter follows the same order: store the limit, trim, recompute. A handler that runs from the setter therefore finds a list and a cursor that already agree. Raising the limit, or going back to 0, removes nothing and flips nothing, but it also cannot bring back states that were dropped earlier, and that is what one would expect.

I considered letting the owner do this from outside, but the list and cursor are private to this class, and the owner could only clear everything. A ring buffer would avoid shifting entries on removal from the front, yet it would complicate every index calculation for a list that a limit keeps short anyway. RemoveRange on the existing list is already the tool used for the forward history, so I stay with it.

Some comments need to follow. The summary at the top should mention the limit, because it describes how states disappear. The remark beside the previous flag says that index 0 is the first state; once old entries can be dropped, it is more exact to call it the oldest state still kept. The example about truncating [A, B, C] stays correct, since the trim happens after it and a list of three can only exist when the limit allows three or is absent.

A test should pin down an unlimited history that still goes all the way back, the limit of 3 with four adds, and the limit of 1 with no event on the second add. It should also lower the limit with the cursor at the start, in the middle and at the end, checking the rectangles reached by stepping and the number of events raised. A negative limit should throw from both the constructor and the property, and in the latter case leave the old limit in force. Whether the drawing control should then choose a limit is a separate decision; nothing changes for it until it does.

@@ -3,6 +3,8 @@
  * stepping back drops every state ahead of the cursor. Each change recomputes the CanZoomPrevious
  * and CanZoomNext flags, and each flag raises its event only when it flips. ZoomPrevious and
  * ZoomNext index the list directly, so callers must check the matching flag first.
+ * MaxZoomStateCount can limit the length of the history. The oldest states are dropped first and
+ * the current state is always kept. By default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,33 @@
     private int m_currentZoomStateIndex = -1;
     private bool m_canZoomPrevious;
     private bool m_canZoomNext;
+    /// <summary>
+    /// The value of MaxZoomStateCount that lets the history grow without a limit.
+    /// </summary>
+    public const int UnlimitedZoomStates = 0;
+    private int m_maxZoomStateCount = UnlimitedZoomStates;
 
     public event EventHandler CanZoomPreviousChanged;
     public event EventHandler CanZoomNextChanged;
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a history without a limit.
+    /// </summary>
     public ZoomStateCollection()
     {
     }
 
+    /// <summary>
+    /// Creates a history that keeps at most the given number of states.
+    /// </summary>
+    /// <param name="maxZoomStateCount">The limit, or UnlimitedZoomStates for none.</param>
+    public ZoomStateCollection( int maxZoomStateCount )
+    {
+      MaxZoomStateCount = maxZoomStateCount;
+    }
+
     #endregion Constructors
 
     #region Public
@@ -42,6 +61,27 @@
     public bool CanZoomNext
     {
       get { return m_canZoomNext; }
+    }
+
+    /// <summary>
+    /// The largest number of states to keep, the current one included. UnlimitedZoomStates means
+    /// no limit. Lowering the value drops surplus states at once, but never the current one.
+    /// </summary>
+    public int MaxZoomStateCount
+    {
+      get { return m_maxZoomStateCount; }
+      set
+      {
+        if ( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "The limit must be 0 (no limit) or greater." );
+        }
+
+        m_maxZoomStateCount = value;
+
+        TrimZoomStates();
+        SetCanZoomStates();
+      }
     }
 
     public void AddZoomState( GeometryRectangle zoomState )
@@ -61,6 +101,9 @@
         ZoomStateList.Add( zoomState );
       }
 
+      // Trimmed before the flags are computed, so that no flag flips on and straight off again.
+      TrimZoomStates();
+
       SetCanZoomStates();
     }
 
@@ -106,9 +149,33 @@
       set { m_currentZoomStateIndex = value; }
     }
 
+    /// <summary>
+    /// Drops states until the history fits the limit. The caller updates the flags afterwards.
+    /// </summary>
+    private void TrimZoomStates()
+    {
+      if ( MaxZoomStateCount == UnlimitedZoomStates || ZoomStateList.Count <= MaxZoomStateCount )
+      {
+        return;
+      }
+
+      int surplusCount = ZoomStateList.Count - MaxZoomStateCount;
+
+      // The oldest states go first, but only those before the cursor. The cursor moves down with
+      // the entries that remain.
+      int oldestCount = Math.Min( surplusCount, CurrentZoomStateIndex );
+      ZoomStateList.RemoveRange( 0, oldestCount );
+      CurrentZoomStateIndex -= oldestCount;
+
+      // Anything still surplus comes off the far end of the forward history. With [A, B, C, D] at
+      // index 1 and a limit of 2, A goes above, D goes here, and the list becomes [B, C].
+      int newestCount = surplusCount - oldestCount;
+      ZoomStateList.RemoveRange( ZoomStateList.Count - newestCount, newestCount );
+    }
+
     private void SetCanZoomStates()
     {
-      // Index 0 is the first state, so going back needs at least one entry before the cursor.
+      // Index 0 is the oldest state kept, so going back needs at least one entry before the cursor.
       bool canZoomPrevious = ( CurrentZoomStateIndex > 0 );
       bool canZoomNext = ( CurrentZoomStateIndex < ( ZoomStateList.Count - 1 ) );
 
